A distribution query gives back its documents in one list and the keys of cancelled CT-e in another, and nothing relates the two. A caller that walks the items or adds up their service values counts freight already cancelled, unless it matches the keys itself. We want the query result to say which of its documents still stand, what those are worth together, and which cancelled keys belong to no document it brought, so that they can be applied to records stored earlier. A key should match with or without the leading "CTe". The existing lists must keep their contents.

DownloadDocFiscais holds the result of a query in two independent lists. ListaItens carries the documents, each with its ChaveCTeId and ValorPrestacao, and ListaCTesCancelados carries the keys whose cancellation events came in the same query. The class does nothing with the fact that one list qualifies the other. An item has no mark that it is cancelled, so a caller that reads only ListaItens sees a document that no longer stands exactly as it sees a valid one.

Take a query with two items, one with ChaveCTeId "CTe351" and ValorPrestacao 100.00, the other with "352" and 250.50, and with ListaCTesCancelados holding "351" and "359" (keys shortened here). Today adding up ListaItens gives 350.50, although the first document is cancelled, and nothing points out that "359" refers to a document outside this result. With the new members, ListarVigentes returns only the "352" item, SomarValorVigente returns 250.50 and ListarCanceladosSemItem returns "359".

The third answer matters as much as the first two. A cancellation normally follows its document, so the CT-e may well have arrived in an earlier query and already sit in the caller's storage. Dropping cancelled items from the current result does nothing for that record. Returning the unmatched keys tells the caller which ones still need looking up. I return them as they stand in ListaCTesCancelados, in the same order, without normalising them, so they can still be compared with what the list itself holds.

The simplest match would be a plain Contains on the key list, but the name ChaveCTeId makes me cautious. In the CT-e layout the document's Id is the access key with "CTe" in front, while an event refers to the key by its digits alone. Which form the code that fills the items stores still has to be checked, and a plain comparison would fail silently if the two differ: every cancelled item would pass as valid. So TemChave on the item drops that prefix and surrounding blanks from both sides before comparing. An item with no key matches nothing, not even an empty entry among the cancelled keys, so it stays among the valid ones instead of vanishing because of a blank string.

I considered removing cancelled items from ListaItens, or putting a cancelled flag on each item. Removal would change what present readers of the list get, and would lose documents that someone may want to store together with their cancellation. A flag would have to be set by whoever fills the lists, and would go stale if a key were added afterwards. Computing the answer from both lists on each call avoids both problems. I make these methods and not properties because entities like this are probably serialised or bound somewhere, and a computed property could slip into that output. The properties themselves keep their names, types and initial values.

The cost is a scan of the cancelled keys for every item, and the reverse for the unmatched keys. One query's answer is probably small enough for that not to matter, and a set of normalised keys would add code for little gain. There is also a limit worth stating: valid here means no cancellation event in this same result. A document cancelled in a later query still counts as valid in this one, which is why the comment on ListarVigentes speaks of the same query.

Tests should pin the example above, with the prefix on the item's side and again on the cancelled key's side. They should also cover an empty ListaCTesCancelados, where ListarVigentes returns all items in their order, an empty ListaItens, where the sum is zero and every cancelled key comes back, and an item whose ChaveCTeId is null next to an empty cancelled key. A last check should confirm that ListaItens and ListaCTesCancelados hold the same entries after the calls as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.CT_e.Entidade
 {
@@ -44,14 +45,34 @@
         public string UltimoNSUConsulta { get; set; }
         public string cStat { get; set; }
         public string Motivo { get; set; }
+        /// <summary>Every document the query brought, cancelled or not; <see cref="ListarVigentes"/> leaves the cancelled ones out.</summary>
         public List<DownloadDocFiscaisItens> ListaItens { get; set; } = new List<DownloadDocFiscaisItens>();
         /// <summary>Keys of the CT-e whose cancellation events came in the query.</summary>
         public List<string> ListaCTesCancelados { get; set; } = new List<string>();
+
+        /// <summary>The items with no cancellation event in the same query, in the order they came.</summary>
+        public List<DownloadDocFiscaisItens> ListarVigentes()
+        {
+            return ListaItens.Where(item => !ListaCTesCancelados.Any(item.TemChave)).ToList();
+        }
+
+        /// <summary>The cancelled keys whose CT-e is not among the items, to be applied to documents received before.</summary>
+        public List<string> ListarCanceladosSemItem()
+        {
+            return ListaCTesCancelados.Where(chave => !ListaItens.Any(item => item.TemChave(chave))).ToList();
+        }
+
+        /// <summary>Sum of the service values of the items in <see cref="ListarVigentes"/>.</summary>
+        public decimal SomarValorVigente()
+        {
+            return ListarVigentes().Sum(item => item.ValorPrestacao);
+        }
     }
 
     public class DownloadDocFiscaisItens : IEntidade
     {
         public string NSU { get; set; }
+        /// <summary>Access key of the CT-e, with or without the "CTe" that opens the document's Id.</summary>
         public string ChaveCTeId { get; set; }
         public int NumeroCTe { get; set; }
         public DateTime DataHoraEmissao { get; set; }
@@ -62,5 +83,20 @@
         public decimal ValorPrestacao { get; set; }
         public string Emit_UF { get; set; }
         public List<string> Chaves { get; set; } = new List<string>();
+
+        private const string PrefixoId = "CTe";
+
+        /// <summary>Whether the key is this CT-e's; a leading "CTe" is ignored on both sides.</summary>
+        public bool TemChave(string chave)
+        {
+            string propria = SemPrefixo(ChaveCTeId);
+            return propria.Length > 0 && propria == SemPrefixo(chave);
+        }
+
+        private static string SemPrefixo(string chave)
+        {
+            string limpa = (chave ?? "").Trim();
+            return limpa.StartsWith(PrefixoId, StringComparison.Ordinal) ? limpa.Substring(PrefixoId.Length) : limpa;
+        }
     }
 }
